Dropping an audio file onto the track editor does not affect where the file dialog opens next time; only files picked through the dialog do that. Someone who drags in a recording and then wants another from the same folder has to browse there again. A dropped file's folder should be remembered just as a picked file's folder is, with picking files working as before.

The drop handler already does most of the work. For the first dropped name it converts the path with `NativePathToUri`, checks `ParentFolderURI` and puts the result in `latestFolder`. Then the loop breaks, `loadTrack` is called, and `latestFolder` goes out of scope without anyone reading it. The dialog path computes the same value the same way but goes on to pass it to `StoreString` under `Registry_Pages_Editor_EditTracks_OpenFilePath`. So the gap is one missing store, and it exists because the same steps are written out twice and only one copy is complete.

The smallest cure is to paste the store into the drop handler as well. I prefer not to, because that leaves two full copies of the rule for choosing a folder, and two copies are how this gap arises. Instead I put the rule in one private method, `rememberFolder`, which takes the list of file names, and both paths call it just before `loadTrack`. Putting the store inside `loadTrack` would also cover both, but that method starts the loading, and writing a user setting there would surprise the next person to call it.

Take a drop of `C:\Music\Live\set.wav`. Under the present lines `latestFolder` receives the URI of `C:\Music\Live` and nothing is stored, so the setting keeps whatever the dialog last wrote. Under the new lines that URI is stored before the load begins. If the user picks the same file in the dialog, the stored value is that same URI both before and after the change.

The selection rule has to survive the move. The dialog loop keeps looking until it has a folder that is not blank, and stores nothing if no file yields one. `rememberFolder` walks the list in the same order, stores the first parent folder that is neither null nor blank, and returns. When no file has a usable parent, the old setting stays untouched. A drop of several files still puts only the first into `names`, so only that file's folder counts, which matches the one file that is loaded. As with the dialog, the folder is remembered even if the file later fails to load, because the store comes before the load.

The key and the stored form are the ones the dialog already uses, so saved values stay readable. The constant's name suggests that another editing page probably reads the same setting; if so, that page also opens at the dropped file's folder, which still has to be checked but seems the natural result. A test should pin down that a drop stores the first file's parent folder, that a file without a parent leaves the earlier value alone, and that picking files stores what it stores today.

@@ -294,24 +294,14 @@
                 string[] filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
                 if (filenames != null && filenames.Length > 0)
                 {
-                    string latestFolder = string.Empty;
-
                     List<string> names = new List<string>();
                     foreach (string filename in filenames)
                     {
                         log.Info("CutRoomPage.openFile - Add to load: " + filename);
                         names.Add(filename);
-
-                        if (string.IsNullOrWhiteSpace(latestFolder))
-                        {
-                            Peru.Uri uri = Peru.Pathes.NativePathToUri(filename);
-                            if (uri.ParentFolderURI != null)
-                            {
-                                latestFolder = uri.ParentFolderURI.ToString();
-                            }
-                        }
                         break;
                     }
+                    this.rememberFolder(names);
                     this.loadTrack(names, 0, 0, 0);
                 }
             }
@@ -543,28 +533,13 @@
             dlgOpenFile.FilterIndex = 0;
             if (dlgOpenFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string latestFolder = string.Empty;
                 List<string> uris = new List<string>();
                 foreach (string filename in dlgOpenFile.FileNames)
                 {
                     log.Info("CutRoomPage.openFile - Add to load: " + filename);
                     uris.Add(filename);
-                    // Only the first file whose parent folder resolves sets latestFolder; later
-                    // files do not change it.
-                    if (string.IsNullOrWhiteSpace(latestFolder))
-                    {
-                        Peru.Uri uri = Pathes.NativePathToUri(filename);
-                        if (uri.ParentFolderURI != null)
-                        {
-                            latestFolder = uri.ParentFolderURI.ToString();
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(latestFolder))
-                {
-                    AppInfo.ValueStore.StoreString(Constants.Registry_Pages_Editor_EditTracks_OpenFilePath, latestFolder);
-                }
+                }
+                this.rememberFolder(uris);
                 this.loadTrack(uris, 0, 0, 0);
                 result = true;
             }
@@ -573,6 +548,23 @@
             dlgOpenFile = null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the parent folder of the first file for which one resolves, as the start folder
+        /// of the next file dialog; without such a file the stored folder stays as it is.
+        /// </summary>
+        private void rememberFolder(List<string> filenames)
+        {
+            foreach (string filename in filenames)
+            {
+                Peru.Uri uri = Pathes.NativePathToUri(filename);
+                if (uri.ParentFolderURI != null && !string.IsNullOrWhiteSpace(uri.ParentFolderURI.ToString()))
+                {
+                    AppInfo.ValueStore.StoreString(Constants.Registry_Pages_Editor_EditTracks_OpenFilePath, uri.ParentFolderURI.ToString());
+                    return;
+                }
+            }
         }
 
         /// <summary>
